Uploaded files lose the content type the client declares for them. The parser reads the name and filename from each file part's header. It ignores the part's Content-Type line, so code that receives an upload has to guess the type from the file extension, or cannot tell at all.

Each uploaded file should carry the content type from its own part header, trimmed of surrounding whitespace. It should be empty (null) when the part does not declare one. File names, file bytes, text fields and the existing way of constructing a file entry must all stay as they are.

For each part, Parse cuts out the header as a string. It starts right after the delimiter and stops at the blank line found by the "\r\n\r\n" search. It then looks for "Content-Disposition", "name=" and "filename=" inside that string. In the file branch, only `filename` and the bytes between the blank line and the next delimiter go into the new `FileParameter`. Any other header line in the part, most importantly Content-Type, is read past and thrown away. `FileParameter` has nowhere to keep it anyway: it holds only `FileName` and `Data`.

I want to add a `ContentType` property to `FileParameter` and fill it from the part header. Callers already index `Files["upload"]` and read `FileName` and `Data`, and those must return exactly what they return today. So the change only adds information and leaves the existing lookups alone.

The delimiter is always followed by CRLF before the first header line. Because of that, the header string begins with "\r\n", and every header line in it is preceded by "\r\n". I take advantage of this in a small private helper that searches for "\r\n" + headerName + ":". Anchoring on the line break means a filename that happens to contain "Content-Type:" cannot be mistaken for the header. A longer header name ending in the same letters cannot match either. The value runs from after the colon to the next "\r\n", or to the end of the header string when the header is the last line. The last line has no trailing CRLF in the string, because the cut stops at `headerEndIndex`. The result is trimmed so that the customary space after the colon does not leak into the value.

I considered copying the inline style used for `name=` and `filename=`, with fixed offsets like `+= 6` and `+= 10`. That style has no notion of line boundaries. I would have to repeat the find-line-end logic inline in the middle of an already long branch. A helper that takes the header name keeps the file branch readable and does the line handling in one place. The search stays case-sensitive, like the existing "Content-Disposition" lookup, so the parser treats header names consistently.

Here is a concrete part: "--XyZ\r\nContent-Disposition: form-data; name=\"upload\"; filename=\"a.txt\"\r\nContent-Type: text/plain\r\n\r\nfile body\r\n". The header string is "\r\nContent-Disposition: form-data; name=\"upload\"; filename=\"a.txt\"\r\nContent-Type: text/plain". Today `Files["upload"]` has `FileName` "a.txt" and `Data` "file body", and the type is lost. With the helper, the match lands on the second "\r\n". The value starts `headerName.Length + 3` characters later, which is " text/plain". No further CRLF follows, so the value runs to the end and trims to "text/plain". If the same part has no Content-Type line, `IndexOf` returns -1, the helper returns null and `ContentType` stays null. `FileName` and `Data` are identical in both cases, because the byte-range arithmetic is not touched.

Other code may construct `FileParameter` with two arguments. I keep that constructor and have it chain to a new three-argument one with a null content type, so every existing call compiles and behaves as before. Parse switches to the three-argument form. Text fields are left alone: `Parameters` is a string dictionary and has no place for a type. Browsers rarely send one for plain fields anyway. The comment at the top of the file says the parser reads "a name and optional filename". It has to mention the content type now, or it becomes incomplete, and the `FileParameter` summary needs the same update.

Edge cases deserve a look. A Content-Type line placed before Content-Disposition is still found, because the helper searches the whole header string. A header value with only whitespace after the colon becomes an empty string, not null. That distinction seems honest: the header was present but empty. If a malformed part repeats the header, the first occurrence wins.

A test should pin down four cases. A file part with "Content-Type: text/plain" yields "text/plain". A part without the line yields null. A filename containing "Content-Type:" does not produce a spurious value. The existing assertions on `Parameters["note"]`, `FileName` and the decoded `Data` keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Splits a multipart/form-data body into named text fields and uploaded files. The constructor
  * buffers the whole stream, then Parse walks it delimiter by delimiter and reads each part's
- * header for a name and optional filename. It stores the bytes between the header's blank line and
- * the next delimiter: fields go to Parameters as UTF-8 text and files go to Files as raw bytes.
+ * header for a name, an optional filename and, for files, an optional Content-Type. It stores the
+ * bytes between the header's blank line and the next delimiter: fields go to Parameters as UTF-8
+ * text and files go to Files as raw bytes together with their declared content type.
  * IndexOf does every byte search.
  */
 using System;
@@ -103,6 +104,8 @@
                         if (filenameEnd == -1)
                             continue;
                         string filename = header.Substring(filenameStart, filenameEnd - filenameStart);
+                        // Content-Type is optional; a file part without it gets a null ContentType.
+                        string contentType = GetHeaderValue(header, "Content-Type");
 
                         int startIndexFile = headerEndIndex + 4;
                         // The length reduces to nextBoundaryStartIndex - startIndexFile - 2,
@@ -110,7 +113,7 @@
                         // with the delimiter at 150 gives 48 bytes.
                         byte[] fileData = new byte[nextBoundaryStartIndex - 4/*lines*/ - startIndexFile + 2/*the end*/];
                         Array.Copy(input, startIndexFile, fileData, 0, fileData.Length);
-                        this.Files.Add(name, new FileParameter(filename, fileData));
+                        this.Files.Add(name, new FileParameter(filename, fileData, contentType));
                     }
                     else //parameter
                     {
@@ -127,6 +130,24 @@
         }
 
         /// <summary>
+        /// Returns the trimmed value of the named header in a part header, or null when the part
+        /// does not carry it. Every header line in the part header follows a CRLF, so the match is
+        /// anchored there and cannot hit the same text inside another header's value.
+        /// </summary>
+        private string GetHeaderValue(string header, string headerName)
+        {
+            var lineStart = header.IndexOf("\r\n" + headerName + ":");
+            if (lineStart == -1)
+                return null;
+            // Skips the CRLF, the header name and the colon.
+            var valueStart = lineStart + headerName.Length + 3;
+            var valueEnd = header.IndexOf("\r\n", valueStart);
+            if (valueEnd == -1)
+                valueEnd = header.Length;
+            return header.Substring(valueStart, valueEnd - valueStart).Trim();
+        }
+
+        /// <summary>
         /// Returns the index where searchFor first fully matches at or after startIndex, or -1.
         /// matchIndex counts pattern bytes matched so far; on a mismatch it restarts at 1 when the
         /// current byte equals the pattern's first byte, otherwise at 0.
@@ -161,16 +182,23 @@
     }
 
     /// <summary>
-    /// One uploaded file: the filename from its part header and its content bytes.
+    /// One uploaded file: the filename and, when the part declares one, the content type from its
+    /// part header, plus its content bytes.
     /// </summary>
     public class FileParameter
     {
         public string FileName { get; set; }
+        public string ContentType { get; set; }
         public byte[] Data { get; set; }
         public FileParameter(string filename, byte[] data)
+            : this(filename, data, null)
+        {
+        }
+        public FileParameter(string filename, byte[] data, string contentType)
         {
             this.FileName = filename;
             this.Data = data;
+            this.ContentType = contentType;
         }
     }
 }
